The internal setters for a sale's Z number and document number accept any integer, including zero and negatives, even though both numbers are meant to start at 1. A bad value is stored silently and only shows up later as a wrong number in the request. Invalid numbers should be refused where they are set, with a message that names the value.

Today `SetZNo` and `SetDocNo` assign whatever they receive straight to `zNo` and `docNo`. The field comment says both numbers start at 1, but nothing enforces that. The request builder reads `sale.ZNo` and `sale.DocNo` and packs them with `Bcd` into fixed-length fields. A zero or negative value travels all the way there with nothing to say it came from a wrong caller. For example, `SetZNo(0)` leaves `ZNo` at 0 and the block gets a zeroed Z field. `SetDocNo(-3)` leaves `DocNo` at -3, and the encoder probably produces a malformed field or fails somewhere deep inside the BCD conversion. In both cases the message would point at the encoding, not at the assignment.

I want the check where the value enters the object. The setters become a gate: a value below 1 throws `System.ArgumentOutOfRangeException` with the parameter name, the rejected value and a short sentence saying the number must be 1 or greater. I considered returning a status code the way the Add methods do with -1. But the setters are `void` and internal, and a silently ignored status would just move the problem elsewhere. An invalid Z or document number is a programming error in the caller, so an exception fits better. The file has no `using System;`, so I write the exception type fully qualified rather than adding an import for one name.

I deliberately leave `SerilizationZNo` and `SerilizationDocNo` lenient. They are what XmlSerializer uses to read stored sales back. Refusing values there could make previously saved data unreadable, and that is a stored-format concern I don't want to touch. I also set no upper bound. The width of the BCD fields is defined elsewhere, and I'd only be guessing at a limit. The field comment has to change with the behaviour: it now says the internal setters refuse values below 1 while the Serilization properties take stored values as they are.

Callers that pass valid numbers are unaffected. `SetZNo(1)` and `SetDocNo(250)` store exactly what they stored before, and `ZNo`/`DocNo` return the same values. The default of 1 in the field initialisers already satisfies the rule, so a fresh `SaleDetails` is unchanged. Code that reads these through the public getters, such as the request builder, sees no difference for valid input. The only new outcome is the exception for values of 0 or less. When it is thrown, the field keeps its previous value, because the check runs before the assignment.

A test should pin down four things. `SetZNo(0)` and `SetDocNo(-1)` throw `ArgumentOutOfRangeException` with `ParamName` equal to "saleZNo" and "saleDocNo" respectively. After such a throw, `ZNo` and `DocNo` still return their earlier values. `SetZNo(1)` succeeds. Assigning 0 through `SerilizationZNo` is still accepted. Because the setters are internal, the test assembly probably needs internals access.

@@ -25,8 +25,8 @@
 
         private string fiscalId = "";
         /// <summary>
-        /// Z and document numbers start at 1 and change only through the internal setters or the
-        /// Serilization properties.
+        /// Z and document numbers start at 1 and change only through the internal setters, which
+        /// refuse values below 1, or the Serilization properties, which take stored values as they are.
         /// </summary>
         private int zNo = 1;
         private int docNo = 1;
@@ -72,8 +72,16 @@
             get { return zNo; }
         }
 
+        /// <summary>
+        /// Z numbers count from 1, so a value below 1 is refused with an exception that names the
+        /// rejected value, and the current Z number is kept.
+        /// </summary>
         internal void SetZNo(int saleZNo)
         {
+            if (saleZNo < 1)
+                throw new System.ArgumentOutOfRangeException("saleZNo", saleZNo,
+                    "Z number must be 1 or greater.");
+
             zNo = saleZNo;
         }
 
@@ -84,8 +92,16 @@
             get { return docNo; }
         }
 
+        /// <summary>
+        /// Document numbers count from 1, so a value below 1 is refused with an exception that names
+        /// the rejected value, and the current document number is kept.
+        /// </summary>
         internal void SetDocNo(int saleDocNo)
         {
+            if (saleDocNo < 1)
+                throw new System.ArgumentOutOfRangeException("saleDocNo", saleDocNo,
+                    "Document number must be 1 or greater.");
+
             docNo = saleDocNo;
         }
 
